Column completion does not understand window specifications. Inside `OVER (ORDER BY ...)` it offers select-list aliases, which T-SQL rejects there. `PARTITION BY` is not recognised as a column position at all. An `ORDER BY` or `GROUP BY` in parentheses that are already closed still counts as the current clause. Please make both window clauses offer the columns of the query's row sources without select-list aliases, replacing the caller's own column list when the columns of every source are known. `WITHIN GROUP (ORDER BY ...)` should behave the same way. A clause should stop applying once its parentheses close, and a closed subquery should not end the clause around it.

The decision about which BY clause the caret is in rests on `IsByClause`. It reads the tokens before the caret and walks backward until it meets BY preceded by the requested keyword, or one of a few clause words. It looks at nothing else, so parentheses mean nothing to it. That is fine for a flat statement, but window functions put an ORDER BY inside the select list, and subqueries put whole statements inside a clause.

The first consequence is a wrong suggestion. With `SELECT Amount AS Total, ROW_NUMBER() OVER (ORDER BY ` before the caret, the walk meets BY after ORDER at once and `orderBy` is true. The line that appends `source.Projection` then offers `Total`. A select-list alias is legal in the ORDER BY of a query, but not in the ORDER BY of a window, so accepting that entry gives a statement the server refuses.

The second consequence is a clause that never ends. Take `SELECT ROW_NUMBER() OVER (ORDER BY Id), ` with the caret at the end. Walking back, the present loop passes the comma, the closing parenthesis and `Id`, then finds BY after ORDER and returns true. The caret is back in the select list, yet `IsOrderBy` says otherwise. ContextualKeywordCompletionService also relies on that method once an expression has ended, so it probably offers sort keywords in the wrong place too.

The third gap is PARTITION BY. Nothing in the loop tests for PARTITION, so `SELECT SUM(Amount) OVER (PARTITION BY ` runs back to the start and gives false for both keywords. It can be worse than a miss: if that window sits in the outer ORDER BY of a query, the walk passes PARTITION BY and reports the outer ORDER BY, although a sort direction makes no sense after a partition column.

I want one walk that answers which clause the caret is in, rather than one yes-or-no walk per keyword. A third `IsByClause` call with "PARTITION" would cover only the third gap, and it would still leave ORDER BY unable to say whether it belongs to a query or to a window. So `FindByClause` returns a small private `ByClause` value with separate members for the query ORDER BY and the window ORDER BY. `IsOrderBy` keeps its signature and accepts both, because ASC and DESC are valid in either.

The parenthesis handling is a counter. Going backward, a closing parenthesis raises it and its opening partner lowers it, and while it is above zero everything is skipped. In the second example the closing parenthesis takes the counter to 1, `Id`, BY and ORDER are skipped, and the opening parenthesis takes it back to 0. The walk then ends with `ByClause.None`. An opening parenthesis met at zero encloses the caret, so `ORDER BY ISNULL(` still belongs to the ORDER BY outside it, as it does now.

Telling the two ORDER BY forms apart needs a little more walking. Once ORDER BY is found, I go on outward. If an enclosing opening parenthesis comes before any SELECT, the clause belongs to a window. If SELECT, a semicolon or the start comes first, it belongs to a query. I prefer this to testing for OVER before the parenthesis, because the same rule covers `WITHIN GROUP (ORDER BY ...)` and a named window defined with AS. A derived table such as `(SELECT TOP 1 Id FROM dbo.T ORDER BY ` reaches SELECT first and remains a query ORDER BY. An ORDER BY placed after individually parenthesised UNION branches, all inside another parenthesis, would be taken for a window; that is rare, and the cost is only missing aliases.

The stop words need one exception. GROUP ends the walk today, and WITHIN GROUP contains that word. Now that the closed `(ORDER BY x)` is skipped, an outer ORDER BY containing a finished `WITHIN GROUP (...)` followed by a comma would stop at GROUP and lose its context, where today the inner ORDER BY happens to answer true. Letting GROUP pass when WITHIN precedes it keeps that case right. The semicolon stays a stop at any depth, so an unbalanced closing parenthesis cannot drag the walk into an earlier statement.

Skipping closed groups also helps in the other direction. With `ORDER BY (SELECT MAX(Id) FROM dbo.T), ` the present loop stops at the inner SELECT and returns false. With the counter, the whole subquery is passed over and the outer ORDER BY is found. A caret inside the still open subquery meets SELECT at depth zero and stops, which is the right answer there.

In `GetSuggestionsAsync` the window clauses should act like GROUP BY, where the service fetches column details and supplies the columns itself. I gather that in `suppliesColumns`, which takes the place of `groupBy` in the detail fetch and in the column branch. Any recognised clause opens the expression context, so PARTITION BY passes the early return. The projection line asks for the query ORDER BY only, and that is what removes `Total` in the first example while `Amount` is offered from its row source.

The replace flag deserves more care than a plain copy of the GROUP BY rule. GROUP BY replaces the caller's columns unconditionally, and I leave that alone. For a window, the caller may already have useful columns, and replacing them with an empty list when details are unavailable would be a step back. So, unless there are local sources, the flag is set only if there is at least one source and each has columns, and only in an expression context. Otherwise the suggestions are still returned, and SytaFenCompletionSource filters them against its own column list.

The DML path keeps its precedence. When `dml` is set, the target's writable columns are the ones offered, because the rowset branch is its `else`. The walk still leaves the first token unexamined, as the loop does today, which matters only for a fragment that begins with an opening parenthesis.

One assumption should be checked before relying on this. `SqlLanguageTokens.Is` is already used to recognise a semicolon, so I expect the reader to yield each parenthesis as a token of its own as well, and to keep string literals whole. If parentheses were dropped, the counter would never move and the window ORDER BY would look like a query one. A test on `IsOrderBy` with a closed OVER shows that directly.

Tests should pin down several things. `IsOrderBy` is true inside `OVER (ORDER BY `, false after the parenthesis closes, false in `PARTITION BY`, and still true after a closed subquery or a closed WITHIN GROUP inside an outer ORDER BY. `IsAdditionalContext` is true in PARTITION BY. For suggestions, `Total` is absent in the window ORDER BY and present in the query ORDER BY, while `Amount` is offered in both window clauses. Finally, `ReplacesColumns` should be true when every source has columns, and false for a window over non-local sources when one source has none.

@@ -1,6 +1,6 @@
 /*
  * Builds column, function and local rowset suggestions for a caret in T-SQL, adding INSERT/UPDATE
- * column lists, GROUP BY and ORDER BY to the contexts the lexical scanner reports.
+ * column lists, GROUP BY, ORDER BY and window clauses to the contexts the lexical scanner reports.
  * GetSuggestionsAsync scans the text and picks the context. It then builds a query model, for DML
  * over a SELECT rewritten from the target, and fetches column details for referenced objects when
  * needed before rebuilding the model. Finally it gathers candidates, filters them by the typed
@@ -37,27 +37,74 @@
         /// <summary>
         /// True where this service adds suggestions that the scanner's own contexts do not cover.
         /// </summary>
-        public static bool IsAdditionalContext(string text, int caret) => SqlDmlColumnContext.Detect(text, caret) != null || IsGroupBy(text, caret) || IsOrderBy(text, caret);
-
-        public static bool IsOrderBy(string text, int caret) => IsByClause(text, caret, "ORDER");
-        private static bool IsGroupBy(string text, int caret) => IsByClause(text, caret, "GROUP");
-
-        /// <summary>
-        /// Walks tokens backward from the caret: a BY right after the keyword returns true, while
-        /// meeting ; or a clause word first returns false. For `... GROUP BY a, ` it reaches BY
-        /// after GROUP; for `... ORDER BY a` with keyword GROUP it stops at ORDER. The first token
-        /// is never examined.
-        /// </summary>
-        private static bool IsByClause(string text, int caret, string keyword)
-        {
-            if (text == null || caret < 0 || caret > text.Length || text.Length > SqlQueryModel.MaximumTextLength) return false;
+        public static bool IsAdditionalContext(string text, int caret) => SqlDmlColumnContext.Detect(text, caret) != null || FindByClause(text, caret) != ByClause.None;
+
+        /// <summary>
+        /// True in the ORDER BY of a query and also in that of a window or WITHIN GROUP.
+        /// </summary>
+        public static bool IsOrderBy(string text, int caret)
+        {
+            var clause = FindByClause(text, caret);
+            return clause == ByClause.OrderBy || clause == ByClause.WindowOrderBy;
+        }
+
+        private enum ByClause
+        {
+            None,
+            GroupBy,
+            OrderBy,
+            PartitionBy,
+            WindowOrderBy
+        }
+
+        /// <summary>
+        /// Walks tokens backward from the caret to the BY clause it stands in, skipping everything
+        /// inside parentheses that are already closed; meeting ; or a clause word first gives None.
+        /// After ORDER BY the walk goes on outward: an enclosing ( before any SELECT means a window
+        /// as in `OVER (ORDER BY a, `, otherwise the clause belongs to a query. The first token is
+        /// never examined.
+        /// </summary>
+        private static ByClause FindByClause(string text, int caret)
+        {
+            if (text == null || caret < 0 || caret > text.Length || text.Length > SqlQueryModel.MaximumTextLength) return ByClause.None;
             var tokens = SqlLanguageTokens.Read(text.Substring(0, caret));
+            var found = ByClause.None;
+            var closed = 0;
             for (var i = tokens.Count - 1; i >= 1; i--)
             {
-                if (SqlLanguageTokens.Is(tokens[i], "BY") && SqlLanguageTokens.Is(tokens[i - 1], keyword)) return true;
-                if (new[] { ";", "WHERE", "HAVING", "ORDER", "GROUP", "SELECT" }.Any(word => SqlLanguageTokens.Is(tokens[i], word))) return false;
-            }
-            return false;
+                if (SqlLanguageTokens.Is(tokens[i], ";")) return found;
+                if (SqlLanguageTokens.Is(tokens[i], ")"))
+                {
+                    closed++;
+                    continue;
+                }
+                if (SqlLanguageTokens.Is(tokens[i], "("))
+                {
+                    if (closed > 0) closed--;
+                    else if (found == ByClause.OrderBy) return ByClause.WindowOrderBy;
+                    continue;
+                }
+                if (closed > 0) continue;
+                if (found == ByClause.OrderBy)
+                {
+                    if (SqlLanguageTokens.Is(tokens[i], "SELECT")) return found;
+                    continue;
+                }
+                if (SqlLanguageTokens.Is(tokens[i], "BY"))
+                {
+                    if (SqlLanguageTokens.Is(tokens[i - 1], "GROUP")) return ByClause.GroupBy;
+                    if (SqlLanguageTokens.Is(tokens[i - 1], "PARTITION")) return ByClause.PartitionBy;
+                    if (SqlLanguageTokens.Is(tokens[i - 1], "ORDER"))
+                    {
+                        found = ByClause.OrderBy;
+                        continue;
+                    }
+                }
+                // The GROUP of a finished WITHIN GROUP (...) does not end the clause around it.
+                if (SqlLanguageTokens.Is(tokens[i], "GROUP") && SqlLanguageTokens.Is(tokens[i - 1], "WITHIN")) continue;
+                if (new[] { "WHERE", "HAVING", "ORDER", "GROUP", "SELECT" }.Any(word => SqlLanguageTokens.Is(tokens[i], word))) return ByClause.None;
+            }
+            return found;
         }
 
         public async Task<SqlLanguageCompletionResult> GetSuggestionsAsync(
@@ -72,10 +119,12 @@
             var scan = SqlLexicalContextScanner.Scan(text, caret);
             if (!scan.IsCompletionAllowed) return new SqlLanguageCompletionResult(Array.Empty<SqlLanguageSuggestion>());
             var dml = SqlDmlColumnContext.Detect(text, caret);
-            var groupBy = IsGroupBy(text, caret);
-            var orderBy = IsOrderBy(text, caret);
+            var byClause = FindByClause(text, caret);
+            var inWindow = byClause == ByClause.PartitionBy || byClause == ByClause.WindowOrderBy;
+            // In these clauses the columns come from here even when every source is a database object.
+            var suppliesColumns = byClause == ByClause.GroupBy || inWindow;
             // Nothing is offered outside these contexts, so no model is built.
-            if (dml == null && !groupBy && !orderBy && !scan.IsAfterAliasDot && !scan.IsColumnExpressionContext && scan.StatementContext != SqlStatementContext.SelectList && scan.StatementContext != SqlStatementContext.TableSource && scan.StatementContext != SqlStatementContext.OrderByExpression) return new SqlLanguageCompletionResult(Array.Empty<SqlLanguageSuggestion>());
+            if (dml == null && byClause == ByClause.None && !scan.IsAfterAliasDot && !scan.IsColumnExpressionContext && scan.StatementContext != SqlStatementContext.SelectList && scan.StatementContext != SqlStatementContext.TableSource && scan.StatementContext != SqlStatementContext.OrderByExpression) return new SqlLanguageCompletionResult(Array.Empty<SqlLanguageSuggestion>());
             // For DML, everything from INSERT/UPDATE onward becomes `SELECT * FROM target` with
             // the caret at its end, so the model resolves the target as a row source.
             var modelText = dml == null ? text : text.Substring(0, dml.StatementStart) + "SELECT * FROM " + dml.Target;
@@ -97,7 +146,7 @@
                 }
             }
             var activePrefix = scan.Prefix ?? "";
-            var expressionContext = scan.IsAfterAliasDot || scan.StatementContext == SqlStatementContext.SelectList || scan.StatementContext == SqlStatementContext.OrderByExpression || orderBy || groupBy || scan.IsColumnExpressionContext;
+            var expressionContext = scan.IsAfterAliasDot || scan.StatementContext == SqlStatementContext.SelectList || scan.StatementContext == SqlStatementContext.OrderByExpression || byClause != ByClause.None || scan.IsColumnExpressionContext;
             // Inside a predicate where no operand is expected, columns are offered only once a
             // prefix of at least the minimum length has been typed.
             if (scan.IsColumnExpressionContext && !scan.IsAfterAliasDot && scan.PredicateOperandState != SqlPredicateOperandState.Expected)
@@ -106,7 +155,7 @@
             }
             // Details are fetched only when the model refers to database objects whose columns may
             // be missing, and only for at most 16 objects, one awaited call each.
-            if (metadata != null && details != null && (source.HasLocalSources || dml != null || groupBy) && !source.Sources.All(item => item.IsLocal && item.Columns.Count > 0) && (expressionContext || dml != null) && source.RequiredObjectIds.Count <= 16)
+            if (metadata != null && details != null && (source.HasLocalSources || dml != null || suppliesColumns) && !source.Sources.All(item => item.IsLocal && item.Columns.Count > 0) && (expressionContext || dml != null) && source.RequiredObjectIds.Count <= 16)
             {
                 var columns = metadata.Columns.ToList();
                 foreach (var objectId in source.RequiredObjectIds)
@@ -144,7 +193,7 @@
                 // Only writable columns not already listed in the statement are offered.
                 if (target != null) suggestions.AddRange(target.Columns.Where(column => column.Writable && !dml.UsedColumns.Contains(column.Name, StringComparer.OrdinalIgnoreCase)).Select(column => new SqlLanguageSuggestion(column.Name, Quote(column.Name), column.Description, "column")));
             }
-            else if (expressionContext && (source.HasLocalSources || groupBy))
+            else if (expressionContext && (source.HasLocalSources || suppliesColumns))
             {
                 var rowsets = source.Sources.Where(item => !scan.IsAfterAliasDot || item.Qualifier.Equals(scan.Alias, StringComparison.OrdinalIgnoreCase)).ToArray();
                 // After `alias.` the alias must match exactly one source, otherwise no columns are
@@ -160,8 +209,8 @@
                             suggestions.Add(new SqlLanguageSuggestion(column.Name, insert, rowset.Qualifier + "." + column.Description, "column"));
                         }
             }
-            // ORDER BY may also refer to select-list names.
-            if (orderBy && !scan.IsAfterAliasDot) suggestions.AddRange(source.Projection.Select(column => new SqlLanguageSuggestion(column.Name, Quote(column.Name), column.Description, "column")));
+            // The ORDER BY of a query may also refer to select-list names; that of a window may not.
+            if (byClause == ByClause.OrderBy && !scan.IsAfterAliasDot) suggestions.AddRange(source.Projection.Select(column => new SqlLanguageSuggestion(column.Name, Quote(column.Name), column.Description, "column")));
             if (scan.StatementContext == SqlStatementContext.TableSource) suggestions.AddRange(source.LocalNames.Select(name => new SqlLanguageSuggestion(name, name, UiText.Get("Completion.DocumentRowset"), "object")));
             // After a dot, functions are offered only when the qualifier names no row source, and
             // it is then matched as a schema name.
@@ -175,6 +224,9 @@
                     var suffix = FunctionInvocation.Suffix(text, caret, metadata, function.Id);
                     suggestions.Add(new SqlLanguageSuggestion(function.Name, invocation + suffix, UiText.Get("Completion.ScalarFunction") + schemaMatches[0].Name + "." + function.Name, "function"));
                 }
+            // In a window the caller's own columns are replaced only when every source has columns
+            // here, so missing details never leave the list empty.
+            var windowColumnsKnown = inWindow && source.Sources.Count > 0 && source.Sources.All(item => item.Columns.Count > 0);
             // Deduplication keeps the first suggestion per insert text, ignoring case, so the
             // order in which lists were added decides which survives; the rest are sorted by match
             // kind, then name, and capped at 512.
@@ -182,7 +234,7 @@
                 .GroupBy(item => item.InsertText, StringComparer.OrdinalIgnoreCase).Select(group => group.First())
                 .OrderBy(item => CompletionMatchingService.Match(item.Name, activePrefix, options.CompletionMatching).Kind)
                 .ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
-                .Take(512).ToArray(), dml != null || groupBy || source.HasLocalSources && expressionContext);
+                .Take(512).ToArray(), dml != null || byClause == ByClause.GroupBy || (source.HasLocalSources || windowColumnsKnown) && expressionContext);
         }
 
         /// <summary>
